After the content language changes, the publications-by-type list keeps listening for catalog updates and publication installations that belong to the languages selected earlier. After a later install or catalog refresh, the list can briefly show, or settle on, cards from a previous language mixed with cached cards from the current one, and it reloads once for every language visited. Only the current language should produce results.

The `_children` pipeline starts from the selected language and flattens everything with `SelectMany`. For each language id it subscribes to `catalogClient.CurrentCatalog`. Further down, for each catalog dictionary it subscribes to `GetCataloged` and then to `GetUncataloged`. `GetUncataloged` is built on `installed`, which listens to `InstallationStatusUpdates`. That update stream is probably long-lived and never completes. `SelectMany` does not unsubscribe from an earlier inner sequence when a newer one arrives. So every language the user has selected keeps a live `CurrentCatalog` subscription and a live installation listener, each tied to the catalog dictionary it was built with.

Here is a concrete case. Language A (id 1) is selected, then language B (id 2), and then a publication finishes installing. Today both the A and the B branches react. The A branch concatenates A's cataloged cards with cached cards that `pubCards` fetches at that moment for language 2, because it reads `SelectedLanguage` lazily. It filters those cards against A's keys. The B branch emits the correct list. Both values go through `Replay(1)`, so whichever arrives last is what `FirstAsync` returns. The tail that does `Skip(1)` and `TryLoadingAsync` also runs once per branch, so there are two reloads instead of one. With the new shape, only the B branch is subscribed when the install happens. There is exactly one emission, it is built from B's catalog and B's cache, and there is one reload.

The natural fix in Rx is to project each outer value to its inner observable with `Select` and then call `Switch`. When a newer inner sequence arrives, `Switch` disposes the previous one. I apply this in two spots. First, I move the whole catalog resolution for a language id inside one projected observable and switch on it. That means `FindLanguage`, then `FindPublicationTypeSet`, then `Publications`, with their empty fallbacks unchanged. Second, I switch the per-dictionary cataloged-plus-uncataloged stream, so a newer publication set for the same language also retires the listener built on the old dictionary. I keep `SelectMany` inside a single language. There, `FindLanguage` and the type-set lookup probably yield once per catalog, and changing that is not needed for this bug. I considered `TakeUntil` on the next language, but `Switch` expresses "only the latest" directly and already comes from System.Reactive.Linq.

Some edge cases. If the language changes before the new catalog resolves, nothing from the old language gets through anymore. The `Replay(1).AutoConnect()` point still caches the latest publication set, and it now only ever holds the current language's set. `GetCataloged` still completes after its single `ToList` value, so switching only affects the live `installed` part. Sorting, grouping, the duplicate-key behaviour of `ToDictionary` and the `Skip(1)` reload path are untouched. The comment above `_children` and the one on `GetUncataloged` need to state the new lifetime.

A test should select language A, then B, then push an installed publication update. It should assert that `_children` emits once with B's cards only and that `TryLoadingAsync` runs once. A second test should emit a new `Publications` set for the same language and check that the old listener no longer emits on install.

@@ -141,8 +141,9 @@
       IObservable<IEnumerable<(IPublicationCardViewModel Publication, IEnumerable<string> Attributes, int IssueTagNumber)>> GetUncataloged(
         IReadOnlyDictionary<IPublicationKey, ICatalogPublication> catalogItems)
       {
-        // Runs on every emission of installed and drops cards whose key is already in the catalog
-        // dictionary, so no publication is listed twice.
+        // Runs on every emission of installed, for as long as this catalog dictionary is the latest
+        // one, and drops cards whose key is already in the catalog dictionary, so no publication
+        // is listed twice.
         return installed
           .Select(cards =>
           {
@@ -155,7 +156,9 @@
       }
 
       // Selected language id leads to the catalog language, then the publication type set, then
-      // its publications, with empty fallbacks when a language or type set is missing.
+      // its publications, with empty fallbacks when a language or type set is missing. Each new
+      // language, and each new catalog dictionary, switches away from the previous catalog and
+      // installation subscriptions, so a list built for an earlier language is never emitted.
       // ToDictionary keys items by publication key and throws on duplicate keys. Items are ordered
       // first by the attribute rank from the map, where a missing or unmapped last attribute gets
       // int.MinValue and sorts first. Ties are broken by issue tag number, then by title compared
@@ -165,17 +168,19 @@
         .WhenAnyValue(currentLanguage => currentLanguage.SelectedLanguage)
         .WhereNotNull()
         .Select(language => language.LanguageId)
-        .SelectMany(languageId => catalogClient
+        .Select(languageId => catalogClient
           .CurrentCatalog
-          .SelectMany(catalog => catalog.FindLanguage((uint) languageId)))
-        .SelectMany(languageSet => languageSet?.FindPublicationTypeSet(pubTypeId) ?? Observable.Return(default(IPublicationTypeSet)))
-        .SelectMany(typeSet => typeSet?.Publications ?? Observable.Return(Enumerable.Empty<ICatalogPublication>()))
+          .SelectMany(catalog => catalog.FindLanguage((uint) languageId))
+          .SelectMany(languageSet => languageSet?.FindPublicationTypeSet(pubTypeId) ?? Observable.Return(default(IPublicationTypeSet)))
+          .SelectMany(typeSet => typeSet?.Publications ?? Observable.Return(Enumerable.Empty<ICatalogPublication>())))
+        .Switch()
         .Replay(1)
         .AutoConnect()
         .Select(catalogItems => catalogItems.ToDictionary(catalogItem => catalogItem.GetPublicationKey()))
-        .SelectMany(catalogItems => GetCataloged(catalogItems.Values)
+        .Select(catalogItems => GetCataloged(catalogItems.Values)
           .SelectMany(cataloged => GetUncataloged(catalogItems)
             .Select(uncataloged => cataloged.Concat(uncataloged))))
+        .Switch()
         .Select(items => items
           .OrderBy(item =>
             PublicationStringMapping.PublicationAttributeMap.TryGetValue(item.Attributes.LastOrDefault() ?? string.Empty, out var attribute)
